The blank-space script for the bottom-middle cell only reacts to a mouse click. With no mouse, or when clicking is awkward, the puzzle cannot be played from this cell at all. The arrow keys should work too: while the blank sits here, Left should slide the tile on its right into it, Right the tile on its left, and Down the tile above. A key move must play the tile sound, count one move and stop once the game is over, just like a click. The neighbour rule, now written out eight times, should be defined once so clicks and keys cannot disagree.

Today Update copies the nine tile positions into Vector2 fields, re-reads the gameover flag from the camera, and enables the neighbouring colliders when tile1position equals (0, -1.68). It then raycasts from the mouse. A swap happens only when all of these hold: the raycast hit something, Input.GetMouseButtonUp(0) is true, the blank is in this cell, the hit object is tagged "Puzzle", and gover is false. Nothing reads the keyboard, so a player without a mouse cannot make a move from this cell.

A keyboard move is not a single extra condition. It needs to find which tile object stands in a given neighbouring cell. The click path never has to do that, because the raycast hands over the collider. The keyboard path has only a direction and must turn it into a cell and then into a tile. To do that I keep the eight movable tiles, tile2 through tile9, in one array that Start fills. tile1 is left out on purpose, because it is the blank and must never count as the tile that moves into itself.

The three neighbour cells already appear as literals in every one of the eight if blocks in Tile8PositionCheck: (-1.68, -1.68), (1.68, -1.68) and (0, 0). If the keyboard path typed them a ninth time, a later fix to one copy could leave a tile clickable but not reachable by key, or the other way round. So I name them once as static readonly Vector2 values, leftCell, rightCell and aboveCell. I add an IsNeighbour test built from them. Tile8PositionCheck then shrinks to one assignment per tile, enabled = IsNeighbour(tileNposition). This keeps the per-frame copies in use exactly as before. The existing comment about tile2 at (1.68, -1.68) being enabled and tile2 at (1.68, 0) being disabled stays true word for word.

I do not loop over the array inside Tile8PositionCheck. That would read transform.position directly and leave the tile2position to tile9position copies written every frame but never read. Writing one line per tile keeps the structure that the per-frame copies and their comment describe. TileAt, the keyboard lookup, does walk the array and casts each transform position to Vector2. It uses the same Vector2 equality with tolerance that every other comparison in the file relies on, so a position like 1.68f read back from a transform still matches.

The swap itself moves out of the mouse branch into a SwapWithBlank method that takes the tile to move. The body stays the same: play tilesound, store the tile's position in temp8, put the tile at tile1position, move the blank to temp8, and call MoveCount on LibertyMovesCount. The mouse branch now passes hit.collider.gameObject. The keyboard branch passes whatever TileAt returns. Both paths therefore play the same sound, count one move and leave both objects at z = 0, as the existing comment describes. I reword the temp8 summary from "the clicked tile" to "the moving tile", since a key can move it now.

The arrow keys follow the usual sliding-puzzle rule: the arrow names the direction the tile travels. Left takes the tile in rightCell and slides it left into the blank. Right takes the tile in leftCell. Down takes the tile in aboveCell. Up has no meaning here. The blank is on the bottom row, so there is no tile below it to push up, and the chain simply ignores that key. I use GetKeyDown so that holding a key gives one move, not one per frame.

Order inside Update matters. The keyboard block comes after the mouse block and is guarded by tile1position == (0, -1.68) and !gover. After a click swap in the same frame, tile1position already holds temp8, which is one of the neighbour cells and never this cell. So the keyboard block is skipped, and a click plus a key press in one frame cannot make two moves. Re-checking gover covers the game-over case in the same way the click path does.

First example. The blank is at (0, -1.68), tile5 is at (1.68, -1.68), and the player presses Left. Under the present lines nothing happens: no sound, no move counted, and the blank stays put. Under the new lines TileAt(rightCell) returns tile5. SwapWithBlank puts tile5 at (0, -1.68) and the blank at (1.68, -1.68), plays tilesound, and MoveCount adds one.

Second example. The same layout, but the player presses Up, or presses Left while the tile at (1.68, -1.68) is missing from the array. In both cases keyTile stays null and nothing changes, which matches today's behaviour for any key. If gover is true, neither the click nor the key does anything, as before.

Edge cases. TileAt can only return one of tile2 to tile9, so the blank never swaps with itself. If two tiles ever shared a cell, TileAt would return the first in array order. That cannot happen through swaps, because each swap only exchanges two positions. Start runs before the first Update, so the array is filled before any key is read. The tiles are serialized fields, as the mouse path already assumes, so no new null handling is called for.

The click behaviour does not change in any observable way. The same guard decides whether a click swaps, and the same body runs. Tile8PositionCheck enables and disables exactly the same colliders, because IsNeighbour is the same three-way OR over the same literals. The only difference is that the literals now come from named fields. The raycast still comes after the collider pass, so the comment above that call stays correct.

One limitation is worth stating. This script only acts while the blank is in its own cell, so the keys work only from here. The sibling scripts for the other cells probably need the same treatment before the keyboard feels complete across the board. That work belongs to those files and does not change anything here. I update the header comment so it mentions the arrow keys alongside the mouse release.

A test should place the blank at (0, -1.68) with known tiles in the three neighbour cells. It should check that Left, Right and Down each move the expected tile and count exactly one move. It should check that Up moves nothing. It should check that no key does anything once gameover is set or when the blank is in another cell. It should also confirm that, with the blank here, a click and a key in the same frame give a single move, and that the set of enabled colliders is the same as under today's eight if blocks.

@@ -2,8 +2,9 @@
  * Moves a tile into the blank space whenever that blank (tile1) sits in the bottom-middle cell.
  * Each frame it reads the game-over flag from LibertyMoveObject1 on the main camera and copies all
  * nine tile positions. If the blank is here, it enables only the neighbouring tiles' colliders. A
- * mouse release over a "Puzzle" tile then swaps that tile with the blank, and LibertyMovesCount
- * counts the move. The tile transforms are shared with the sibling scripts for the other cells,
+ * mouse release over a "Puzzle" tile, or an arrow key pointing from a touching tile towards the
+ * blank, then swaps that tile with the blank, and LibertyMovesCount counts the move. The tile
+ * transforms are shared with the sibling scripts for the other cells,
  * and each one acts only while the blank is in its own cell.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	public GameObject tile9;
 
 	/// <summary>
-	/// Holds the clicked tile's position while it swaps places with the blank.
+	/// Holds the moving tile's position while it swaps places with the blank.
 	/// </summary>
 	public Vector2 temp8;
 	
@@ -51,10 +52,24 @@
 
 	private bool gover;
 
+	/// <summary>
+	/// The eight tiles that can slide into the blank, gathered in Start for the keyboard lookup.
+	/// </summary>
+	private GameObject[] movableTiles;
+
+	/// <summary>
+	/// The three cells that touch this cell: left and right on the bottom row, and the centre above.
+	/// </summary>
+	private static readonly Vector2 leftCell = new Vector2 (-1.68f, -1.68f);
+	private static readonly Vector2 rightCell = new Vector2 (1.68f, -1.68f);
+	private static readonly Vector2 aboveCell = new Vector2 (0.0f, 0.0f);
+
 	public AudioClip tilesound;
 
 	// Use this for initialization
 	void Start () {
+		// tile1 is the blank and is left out, so it can never be moved into itself.
+		movableTiles = new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
 	
 	}
 	
@@ -89,17 +104,62 @@
 		// The "Puzzle" tag keeps clicks on Pause and the other buttons from moving the blank.
 		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2(0.0f, -1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
 			
-			audio.PlayOneShot(tilesound);
-			temp8 = hit.collider.gameObject.transform.position;
-			// Both objects end at z = 0 because the Vector2 converts with z of zero. Example: tile
-			// (0, 0) and space (0, -1.68) become tile (0, -1.68) and space (0, 0).
-			hit.collider.gameObject.transform.position = tile1position;
-			tile1position = temp8;
-			tile1.transform.position = tile1position;
-			
-			// Adds one move for each swap.
-			GameObject.FindWithTag ("MainCamera").GetComponent<LibertyMovesCount>().MoveCount();
+			SwapWithBlank (hit.collider.gameObject);
 		}
+
+		// Arrow keys slide a touching tile into the blank. Skipped after a click swap this frame,
+		// because tile1position then no longer holds this cell. Up does nothing: no tile is below.
+		if (tile1position == new Vector2(0.0f, -1.68f) && !gover) {
+
+			GameObject keyTile = null;
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				keyTile = TileAt (rightCell);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				keyTile = TileAt (leftCell);
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				keyTile = TileAt (aboveCell);
+			}
+
+			if (keyTile != null) {
+				SwapWithBlank (keyTile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the given tile with the blank, plays the tile sound and counts one move.
+	/// </summary>
+	void SwapWithBlank (GameObject tile) {
+
+		audio.PlayOneShot(tilesound);
+		temp8 = tile.transform.position;
+		// Both objects end at z = 0 because the Vector2 converts with z of zero. Example: tile
+		// (0, 0) and space (0, -1.68) become tile (0, -1.68) and space (0, 0).
+		tile.transform.position = tile1position;
+		tile1position = temp8;
+		tile1.transform.position = tile1position;
+
+		// Adds one move for each swap.
+		GameObject.FindWithTag ("MainCamera").GetComponent<LibertyMovesCount>().MoveCount();
+	}
+
+	/// <summary>
+	/// Returns the movable tile standing in the given cell, or null if none is there.
+	/// </summary>
+	GameObject TileAt (Vector2 cell) {
+		for (int i = 0; i < movableTiles.Length; i++) {
+			if ((Vector2)movableTiles[i].transform.position == cell) {
+				return movableTiles[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the position is one of the three cells that touch this cell.
+	/// </summary>
+	bool IsNeighbour (Vector2 position) {
+		return position == leftCell || position == rightCell || position == aboveCell;
 	}
 	/// <summary>
 	/// Only the cells to the left and right and the centre above touch this cell. All other
@@ -109,53 +169,16 @@
 		
 		// For example, tile2 at (1.68, -1.68) is enabled, while tile2 at (1.68, 0) is disabled
 		// because it only touches diagonally.
-		if (tile2position == new Vector2 (-1.68f, -1.68f) || tile2position == new Vector2 (1.68f, -1.68f) || tile2position == new Vector2 (0.0f, 0.0f)) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
+		tile2.GetComponent<BoxCollider>().enabled = IsNeighbour (tile2position);
 		
-		if (tile3position == new Vector2 (-1.68f, -1.68f) || tile3position == new Vector2 (1.68f, -1.68f) || tile3position == new Vector2 (0.0f, 0.0f)) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
+		tile3.GetComponent<BoxCollider>().enabled = IsNeighbour (tile3position);
+		tile4.GetComponent<BoxCollider>().enabled = IsNeighbour (tile4position);
+		tile5.GetComponent<BoxCollider>().enabled = IsNeighbour (tile5position);
 		
-		if (tile4position == new Vector2 (-1.68f, -1.68f) || tile4position == new Vector2 (1.68f, -1.68f) || tile4position == new Vector2 (0.0f, 0.0f)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if (tile5position == new Vector2 (-1.68f, -1.68f) || tile5position == new Vector2 (1.68f, -1.68f) || tile5position == new Vector2 (0.0f, 0.0f)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if (tile6position == new Vector2 (-1.68f, -1.68f) || tile6position == new Vector2 (1.68f, -1.68f) || tile6position == new Vector2 (0.0f, 0.0f)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if (tile7position == new Vector2 (-1.68f, -1.68f) || tile7position == new Vector2 (1.68f, -1.68f) || tile7position == new Vector2 (0.0f, 0.0f)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if (tile8position == new Vector2 (-1.68f, -1.68f) || tile8position == new Vector2 (1.68f, -1.68f) || tile8position == new Vector2 (0.0f, 0.0f)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if (tile9position == new Vector2 (-1.68f, -1.68f) || tile9position == new Vector2 (1.68f, -1.68f) || tile9position == new Vector2 (0.0f, 0.0f)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		tile6.GetComponent<BoxCollider>().enabled = IsNeighbour (tile6position);
+		tile7.GetComponent<BoxCollider>().enabled = IsNeighbour (tile7position);
+		tile8.GetComponent<BoxCollider>().enabled = IsNeighbour (tile8position);
+		tile9.GetComponent<BoxCollider>().enabled = IsNeighbour (tile9position);
 		
 		
 	}
